The arena reward list always puts the first collected tier in the top row, so a screen meant to lead with the other end of the table makes players scroll through everything. Let the panel optionally list its tiers in the opposite order, chosen on the prefab or switched by script while the panel is open. The current order must remain the default.

The order of the reward rows is fixed by one expression. The wrap hands OnUpdaTeItemGood a realIndex that runs from -(Count - 1) up to 0, and the handler reads rewardPro[Mathf.Abs(realIndex)]. Index 0 therefore always shows the first entry of rewardPro, and the furthest index shows the last. None of the panel's public fields can influence that, so a prefab that wants the last tier on top has no way to ask for it.

I put the choice where an index becomes a tier. A public bool, lastTierFirst, defaults to false, and a small helper computes the row with Abs and then either returns it or counts back from the end of the list. The obvious alternative is to reverse rewardPro itself, but then the list's state and the flag could disagree: a script that set the public field directly and later called the setter would reverse the list at the wrong moment. Changing the sign or range of minIndex and maxIndex would alter how the wrap scrolls, which is a much larger risk for a question of ordering. With the mapping approach the bounds and the list stay as they are.

With five tiers, realIndex -1 reads rewardPro[1] today, and it still does with the flag off. With the flag on it reads 5 - 1 - 1, which is rewardPro[3]. At the ends, realIndex 0 moves from entry 0 to entry 4, and -4 moves from entry 4 to entry 0. Every index within the bounds still lands inside the list and each tier appears exactly once. With a single tier both orders give entry 0.

Switching at runtime needs more than the flag, because rows already on screen keep their old tier until they are filled again. SetLastTierFirst stores the new value and calls Init, which GradeRankManager already calls from outside, so it is an accepted entry point. I expect Init to refill the visible rows through the wrap, but that still has to be checked in the running panel, including when the list is scrolled partway. The setter does nothing if the order is unchanged, and with an empty rewardPro it only keeps the flag, since there is nothing to redraw. The comment beside minIndex says that -2 reads rewardPro[2]; that holds only for the default order, so it has to speak of rows instead.

Existing callers and prefabs keep the present order, because the new field is false unless someone sets it. The Lua wrapper class lists public members one by one, so it probably needs regenerating before Lua scripts can reach the new ones. A test should pin both end indexes and one middle index in each order, the one-tier list, and a switch made before any tiers are collected as well as one made afterwards.

@@ -21,6 +21,10 @@
     public GameObject closeBtn;
 
     public GameObject maskClose;
+
+    // Off: the first collected tier is the top row. On: the last one is. To switch the order while
+    // the panel is open, call SetLastTierFirst so that the rows on screen are filled again.
+    public bool lastTierFirst = false;
 
     List<GameObject>saveChapterGoList = new List<GameObject>();
 
@@ -102,7 +106,8 @@
         rewardIconWrap.enabled = true;
 
         // Indexes run from -(Count - 1) to 0, so within these bounds realIndex is zero or
-        // negative. Abs maps it back to the list; e.g. -2 reads rewardPro[2].
+        // negative. Abs gives the row counted from the top; e.g. -2 is row 2. GetTierIndex turns
+        // the row into an index in rewardPro.
         rewardIconWrap.minIndex = -(rewardPro.Count - 1);
 
         rewardIconWrap.maxIndex = 0;
@@ -114,7 +119,31 @@
     {
         GradeRankRewardIcon tInfo = go.GetComponent<GradeRankRewardIcon>();
 
-        tInfo.Init(rewardPro[Mathf.Abs(realIndex)]);
+        tInfo.Init(rewardPro[GetTierIndex(realIndex)]);
+    }
+
+    // With 5 tiers, realIndex -1 gives 1 in the default order and 3 with lastTierFirst.
+    int GetTierIndex(int realIndex)
+    {
+        int row = Mathf.Abs(realIndex);
+
+        return lastTierFirst ? rewardPro.Count - 1 - row : row;
+    }
+
+    public void SetLastTierFirst(bool lastFirst)
+    {
+        if (lastTierFirst == lastFirst)
+        {
+            return;
+        }
+
+        lastTierFirst = lastFirst;
+
+        // Without collected tiers there is no row to fill again; keeping the flag is enough.
+        if (rewardPro.Count > 0)
+        {
+            Init();
+        }
     }
 
     void GetReward(GameObject sender)
